A statement line is either a debit, a credit or a balance brought forward, but the class offers no way to say which. Callers have to juggle the two amounts and the flag one by one. Turning a debit line into a credit leaves both amounts set, and once the brought-forward flag is assigned it cannot be made absent again, so the converted line can contradict itself. Callers should be able to create a line as any of the three, or switch an existing one, in a single step that also records the balance. Existing members keep behaving as they do.

The model records presence purely through null: `IsDebitLineAmountSet` is a null test on `m_DebitLineAmount`, and the credit amount and the brought-forward flag have matching tests. The class header says `setInnerClass` emits an optional member only when its Set flag is true. So whatever combination of these fields happens to be non-null is the combination that goes into the converted line, and nothing relates one field to another.

That is awkward because these three members are not really independent. An entry on a statement moves the account one way or the other, or it is the opening line that carries an earlier balance in. The setter for `DebitLineAmount` writes only its own field, and so does the setter for `CreditLineAmount`. A caller who corrects a line from debit to credit has to remember to null the old amount as well, and nothing in the class hints at that.

The flag is worse off than the amounts. Its property is a plain `bool` whose setter stores the value, while the getter turns an absent value into false. An amount can be made absent by assigning null, but a `bool` cannot carry null. Once a caller has assigned the flag, the best they can do through the property is false, which still counts as set.

Take a line whose debit is an `Amount` of 100, which then has to become a credit of 40. With the present members, assigning `CreditLineAmount` leaves `IsDebitLineAmountSet` and `IsCreditLineAmountSet` both true, so the converted line claims a debit of 100 and a credit of 40. With `setAsCredit` given the 40 and the new balance, `m_DebitLineAmount` becomes null, only the credit flag reads true, and the balance is the one passed in.

The second example is a line marked as brought forward by mistake. Today, assigning false to `BalanceBroughtForwardIndicator` leaves `IsBalanceBroughtForwardIndicatorSet` true, so an explicit false would be emitted. After `setAsDebit` the field is null: the property still reads false, but the Set property reads false too, and the member is absent again.

I want one method per kind of entry, each writing all four related fields: the flag, the debit, the credit and the balance. `setAsBalanceBroughtForward` stores true in the flag and nulls both amounts; `setAsDebit` and `setAsCredit` store their own amount and null the other amount and the flag. Because every method assigns every one of these fields, the result does not depend on what the line was before, which is the property I care about most.

The obvious alternative is to make the existing setters exclusive, so that assigning a debit drops the credit. I reject that because it alters what current callers get: someone who deliberately fills both amounts, or loads and adjusts a line in some particular order, would silently lose data. Widening the flag property to a nullable `bool` would also fix the missing way back, but it would break any caller that reads it into a plain `bool`. Separate methods leave both properties exactly as they are.

I make the balance a required argument instead of leaving it to the `BalanceAmount` property. Switching a line from debit to credit almost always makes the old running balance wrong, and a signature that ignored it would invite exactly the stale value this work is meant to prevent. A caller with no balance to report passes null, and the field then holds null, which is how the class already records an absent member. The same holds for a null debit or credit: I add no guard, since the property setters shown beside these methods store whatever they are given.

For a debit or credit I reset the flag to null and do not store false. Both read as false through the property, but null keeps "not given" distinct from an explicit false, and it gives the flag the way back it lacks. A partner who insists on an explicit false can still get one by assigning the property after the call, and the comment on that property has to say so truthfully now that assignment is no longer the only thing that marks the flag set.

New lines deserve the same convenience, but constructors cannot provide it: a debit and a credit would both take an `Identifier` and two `Amount` values, so the overloads would clash. Static creators named after the kind solve that. Each goes through the existing constructor that takes an `Identifier`, then calls the matching switching method, so the rule about which fields go together lives in one place. The identifier is stored as given, just as that constructor does now.

One limit is worth keeping in mind. Making a member absent in the model means it is not written, but it probably does not erase a member that a reused target object already carries from an earlier conversion. That would concern only a caller converting twice into the same target, and whether any code does so still has to be checked. It is a matter for the conversion, not for these methods, so I leave it alone.

A test should start from a line with both amounts and the flag filled, call each method in turn, and check all three Set properties after every call, along with the identity of the stored amounts. It should read the Set properties first, because the header describes getters that create an empty default when read. It should also switch a brought-forward line to a debit and confirm the flag is absent, not merely false, pass a null balance and see the balance absent, and check that assigning the ordinary properties still allows both amounts at once.

@@ -6,6 +6,8 @@
  * an optional member only when its Is...Set flag is true and rebuilding each list. setOuterClass
  * does the reverse, first resetting every optional member and list so the model mirrors only what
  * the source holds; each element converts itself through its own setInnerClass or setOuterClass.
+ * A line can be made a debit, a credit or a balance brought forward in one step, through the
+ * setAs... methods or the static create... methods; the plain properties stay independent.
  */
 using System.Collections.Generic;
 
@@ -153,8 +155,9 @@
 		public bool BalanceBroughtForwardIndicator
 		{
 			// Unset reads as false, but unlike the object getters nothing is stored, so
-			// IsBalanceBroughtForwardIndicatorSet stays false after a read; only an assignment,
-			// even of false, marks it set.
+			// IsBalanceBroughtForwardIndicatorSet stays false after a read; an assignment, even
+			// of false, or a call to setAsBalanceBroughtForward marks it set. A bool cannot carry
+			// null, so the way back to unset is setAsDebit or setAsCredit.
 			get { return m_BalanceBroughtForwardIndicator ?? default(bool); }
 			set { m_BalanceBroughtForwardIndicator = value; }
 		}
@@ -162,6 +165,18 @@
 		public bool IsBalanceBroughtForwardIndicatorSet
 		{
 			get { return m_BalanceBroughtForwardIndicator != null; }
+		}
+
+		/// <summary>
+		/// Makes this line a balance brought forward: the indicator becomes true, the balance is
+		/// stored, and any debit or credit amount returns to unset.
+		/// </summary>
+		public void setAsBalanceBroughtForward(Amount balanceAmount)
+		{
+			m_BalanceBroughtForwardIndicator = true;
+			m_DebitLineAmount = null;
+			m_CreditLineAmount = null;
+			m_BalanceAmount = balanceAmount;
 		}
 
 		public Amount DebitLineAmount
@@ -177,6 +192,18 @@
 			set { m_DebitLineAmount = value; }
 		}
 
+		/// <summary>
+		/// Makes this line a debit: any credit amount and the brought-forward indicator return to
+		/// unset. A null balanceAmount leaves the line without a balance.
+		/// </summary>
+		public void setAsDebit(Amount debitLineAmount, Amount balanceAmount)
+		{
+			m_BalanceBroughtForwardIndicator = null;
+			m_DebitLineAmount = debitLineAmount;
+			m_CreditLineAmount = null;
+			m_BalanceAmount = balanceAmount;
+		}
+
 		public bool IsDebitLineAmountSet
 		{
 			get { return m_DebitLineAmount != null; }
@@ -190,6 +217,18 @@
 				return m_CreditLineAmount; 
 			}
 			set { m_CreditLineAmount = value; }
+		}
+
+		/// <summary>
+		/// Makes this line a credit: any debit amount and the brought-forward indicator return to
+		/// unset. A null balanceAmount leaves the line without a balance.
+		/// </summary>
+		public void setAsCredit(Amount creditLineAmount, Amount balanceAmount)
+		{
+			m_BalanceBroughtForwardIndicator = null;
+			m_DebitLineAmount = null;
+			m_CreditLineAmount = creditLineAmount;
+			m_BalanceAmount = balanceAmount;
 		}
 
 		public bool IsCreditLineAmountSet
@@ -549,6 +588,37 @@
 		{
 			m_ID = __id;
 		}
+
+		/// <summary>
+		/// Creates a debit line; a constructor could not tell it from a credit line, since both
+		/// take the same argument types.
+		/// </summary>
+		public static StatementLine createDebit(Identifier id, Amount debitLineAmount, Amount balanceAmount)
+		{
+			StatementLine line = new StatementLine(id);
+			line.setAsDebit(debitLineAmount, balanceAmount);
+			return line;
+		}
+
+		/// <summary>
+		/// Creates a credit line; see setAsCredit for the members it sets.
+		/// </summary>
+		public static StatementLine createCredit(Identifier id, Amount creditLineAmount, Amount balanceAmount)
+		{
+			StatementLine line = new StatementLine(id);
+			line.setAsCredit(creditLineAmount, balanceAmount);
+			return line;
+		}
+
+		/// <summary>
+		/// Creates a balance brought forward line, which carries a balance but no debit or credit.
+		/// </summary>
+		public static StatementLine createBalanceBroughtForward(Identifier id, Amount balanceAmount)
+		{
+			StatementLine line = new StatementLine(id);
+			line.setAsBalanceBroughtForward(balanceAmount);
+			return line;
+		}
 		/********** End Constructors **********/
 
 
